Sounds synced to animations can only fire once. Each entry plays a single sound effect after its timing, so any sound that has to recur during one animation, like a run of hits, ticks or steps, needs several near-identical entries with hand-computed timings. That is tedious and easy to get out of step when the timing changes. An entry should be able to say how many times its sound plays and how far apart the plays are. Existing entries must behave exactly as they do now: one play, and a negative timing still plays nothing.

Today `AnimSyncSound` has two fields, `Timing` and `Type`, and `play()` is a coroutine with two branches. If `Timing` is above zero, it waits that many seconds through `WaitForSeconds` and then calls `SoundPlayer.Instance.playSEDefault(Type, eSEAudio.OneShot1)` once. If `Timing` is exactly zero, it makes the same call at once. Any other value, meaning a negative number (the default `-1.0f`) or NaN, matches neither branch, so the coroutine ends without a sound. The entry is a single delayed one-shot and has no way to recur.

These entries are edited in the inspector as a `List<AnimSyncSound>` on the NGUI animation event component. Stage event code also builds them from cut-in parameters by copying `Timing` and `Type`. A sound that should repeat during one clip therefore costs one list entry per play, each with its own timing worked out by hand. Adding more entries is the only workaround the class allows, and that is the awkwardness I want to remove.

I'll add two public fields to `AnimSyncSound`. `Repeat` is how many times the sound plays, default 1. `Interval` is the number of seconds between one play and the next, default 0. Both are plain public fields, like `Timing` and `Type`, so they show up in the inspector next to the existing ones and need no accessor. The stage event code that copies only `Timing` and `Type` keeps compiling, and its entries get the defaults, which means one play, the same as now.

I prefer this to the other shape the code suggests, which is a list of timings per entry. `CutInSE` already holds a list of `CutInSEParam`, so a list would be the familiar pattern. But evenly spaced repeats are the common case, and a count plus a gap is two numbers instead of N hand-computed ones. Irregular patterns can still use several entries as today. A list would also make the copy from cut-in parameters lossy in a more confusing way.

`Repeat` values below one need care. Unity does not always run field initializers for an element newly added to a serialized list in the inspector, so an entry can arrive with `Repeat` at 0. Reading that as "play nothing" would make new entries mysteriously silent. So I clamp it with `Mathf.Max(Repeat, 1)`. Only a negative `Timing` means silence, as documented now, and `Mathf` comes from UnityEngine, which the file already imports.

For the timing branch I keep the present truth table exactly. A positive `Timing` waits. Zero falls through. Any other value, including NaN, leaves through `yield break`. I write that as `else if(Timing != 0.0f)` rather than `if(Timing < 0.0f)`, because the latter would let NaN fall through and start playing where today it plays nothing.

The gap between plays: when `Interval` is above zero, the coroutine yields `WaitForSeconds(Interval)` before the second and later plays. When it is zero or negative, I yield `null`, one frame, instead of firing every play in the same frame. Several plays of the same effect on `eSEAudio.OneShot1` in a single frame would probably just overlap or cut one another off, depending on how `SoundPlayer` handles that channel, which is a repeat nobody can hear. One frame keeps the behaviour defined and cheap. The first play never waits on `Interval`, so with `Repeat` at 1 the new loop runs once and makes the same call at the same moment as today.

A worked example: `Timing = 0.5`, `Repeat = 3`, `Interval = 0.2`. Under the present lines, `Repeat` and `Interval` do not exist, and the entry plays once at 0.5 seconds. Under the new lines it plays at 0.5, 0.7 and 0.9 seconds after the coroutine starts. A second example: `Timing = -1` with `Repeat = 5` plays nothing, both now and after the change, because the early exit comes before the loop. An entry with `Timing = 0` and `Repeat = 0` plays once immediately, the same as an unmodified entry today.

Comments that would become false need updating. The file header says `AnimSyncSound` turns a timing and an id into a delayed one-shot; it should mention the optional repeat. The summary on `Timing` says 0 "plays at once"; it should say the first play happens then. The new fields get their own short summaries, covering the clamp and the one-frame gap. Nothing in `PinballEvent`, `CutInSE` or `CutInSEParam` needs to change for this. The per-play call stays `playSEDefault(Type, eSEAudio.OneShot1)` exactly as it is.

A test should pin down several things. The default entry (`Timing -1`) plays nothing. `Timing 0` with the defaults plays once in the first step of the coroutine. A positive `Timing` with `Repeat 1` waits and then plays once. `Repeat 0` behaves like `Repeat 1`. `Repeat 3` with `Interval 0.2` yields one `WaitForSeconds` for the timing, then two more for the gaps, with three plays in total. `Interval 0` yields `null` between plays. Stepping the enumerator by hand and checking the yielded objects is enough for most of this without running a scene.

@@ -3,7 +3,8 @@
  * enemy, popup events per pattern, start and wall-crash events per stage, slot events, cut-in
  * sound lists and a few timing values. Each lookup scans its list and returns the first entry
  * whose key matches, or null. Most lookups also log a warning when nothing matches. AnimSyncSound
- * turns a timing and a sound-effect id into a delayed one-shot.
+ * turns a timing and a sound-effect id into a delayed one-shot, optionally repeated a set number
+ * of times at a fixed interval.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,18 +33,38 @@
 [System.Serializable]
 public class AnimSyncSound {
 	/// <summary>
-	/// A negative timing (the default) plays nothing, 0 plays at once, and a positive value waits
-	/// that many seconds first.
+	/// A negative timing (the default) plays nothing, 0 makes the first play at once, and a
+	/// positive value waits that many seconds before the first play.
 	/// </summary>
 	public float Timing = -1.0f;
 	public eSE Type = eSE.Invalid;
+	/// <summary>
+	/// How many times the sound plays. Values below 1 are treated as 1, so only a negative
+	/// Timing silences an entry.
+	/// </summary>
+	public int Repeat = 1;
+	/// <summary>
+	/// Seconds between one play and the next. 0 or less waits a single frame between plays.
+	/// </summary>
+	public float Interval = 0.0f;
 
 	public IEnumerator play()
 	{
 		if(Timing > 0.0f) {
 			yield return new WaitForSeconds(Timing);
-			SoundPlayer.Instance.playSEDefault(Type, eSEAudio.OneShot1);
-		} else if(Timing == 0.0f) {
+		} else if(Timing != 0.0f) {
+			yield break;
+		}
+
+		int count = Mathf.Max(Repeat, 1);
+		for(int i = 0; i < count; i++) {
+			if(i > 0) {
+				if(Interval > 0.0f) {
+					yield return new WaitForSeconds(Interval);
+				} else {
+					yield return null;
+				}
+			}
 			SoundPlayer.Instance.playSEDefault(Type, eSEAudio.OneShot1);
 		}
 	}
